The quest list can only be filled safely once. Refreshing it again leaves the old rows in place and puts a second set on top of them. Quests without data leave empty slots, and if the first quest has none, the teaching prompt never appears. A refresh that runs before the component has started places every row at the same spot.

A refresh should replace the rows with the current quests, spaced without gaps, however early or often it is called. The prompt belongs on the first row shown. If the list gets shorter, the panel must not stay scrolled past its end. Snapping should consider only the current rows.

The present refreshQuestList is written as if it runs once in the life of the component. It walks the host's questInfoList, instantiates questItem for each quest that has data and parents the clone under the list's transform. Nothing in it looks at rows that already exist. InteractiveUI fetches the AcceptableList from its table object and calls refreshQuestList on it, so the method is the public way to bring the list up to date, and its name promises something it only does the first time.

Take three quests that all have data, with a collider height of 60. The first call places rows at 0, -60 and -120 relative to the prefab's position. A second call on the same component places three more rows at exactly the same positions, so the transform has six children and every row is doubled. With the new code the second call drops the three old rows first and ends with three rows at 0, -60 and -120.

The gaps come from using the quest index for the position. With three quests where the middle one has no QuestData, the present code places rows at 0 and -120 and leaves a hole of one row height. Using the number of rows already built as the slot puts them at 0 and -60. The prompt has the same cause: it is tied to i == 0, so if the quest at index 0 has no data, no row ever qualifies. Asking whether exactly one row has been built so far picks the first row that is really shown, and gives the same answer as today when the first quest has data.

The third problem is timing. itemheight is only filled in by Start, and until then it is 0. If the table has just been instantiated when the refresh is called, Start has probably not run yet, and -i * itemheight is 0 for every row. The whole list then collapses onto one spot, and nothing places the rows again later. I cannot rule that order out from this class, so the list should not depend on it.

My answer is to move the panel lookup and the measuring into prepareLayout and call it from both Start and the refresh. It returns whether a panel was found, and only Start acts on a false result by disabling the component. That split matters: if the refresh disabled the component because the table was not parented yet, Start would never run afterwards, and a list that works today would lose its drag snapping.

The measuring also has to sit outside the check for an already found panel. The draggable panel can be found early while its own panel reference is still null, for instance if the parent has not woken up yet. In that case an early call finds the object but measures nothing, and Start has to be able to finish the job. Start then calls layoutRows, which stacks whatever rows exist again with the height that is now known. If the rows were already right, they get the same positions again.

For the base position I keep what the code uses now, the localPosition of the fresh clone before it is reparented, and store it in _rowOrigin. Reading it from questItem directly would probably give the same value, but if questItem were ever a parented scene object I am not sure it would, and there is no need to find out. Scale and rotation are still saved before the parent is set and restored afterwards.

I considered reusing existing rows instead of destroying them. It would save some allocations, but each reused row would have to be returned to the prefab's state before being filled, including anything the row's QuestItem or the teaching prompt has changed on it. Fresh clones start clean, and a quest list is short, so I prefer to rebuild.

Destroying rows has one catch that shapes the rest. Destroy takes effect only at the end of the frame, so a removed row is still a child of the transform while the refresh continues. The snapping code counts transform.childCount and picks rows through GetChild, so a snap in the same frame would see old and new rows together. I therefore keep the rows in an ordered list, _rows, and let the snapping work from that. The old rows are also deactivated before being destroyed, so that they do not show for the remainder of the frame.

Working from _rows also makes the snapping mean what it intends. With five quests doubled by a second refresh and five visible slots, the present comparison is 10 > 5 and takes the nearest-row branch although five rows fit. With the tracked list it is 5 > 5, which is false, and the first row goes to the upper point. Any other object parented under the list stops counting as a row as well. Should other code destroy a row directly, childCount would have dropped by itself, so the snap first removes dead entries from the list to keep that working.

A shorter list raises a question that did not exist before: where the panel should end up. Suppose ten rows with five visible, scrolled to the end so that row index 5 is nearest to the upper point, and a refresh that leaves six rows. Most of the clip area is then empty. The snapping already has a rule for this: 6 - 5 is 1, which is less than 5, so the last row is aligned to the lower point. I only need to run it after a refresh, which is why the body of OnDragFinished becomes snapToRow and the drag hook calls it.

I run it only when the row count has dropped. A first fill, or a refresh with the same number of rows, leaves the panel where the player has it. If the list becomes empty there is no row to align to, so _settlePending keeps the need in mind until a later refresh brings rows back. The refresh also requires a panel and a positive _contentNum before it snaps. Without a measured row the offset is a division by zero times zero, and I do not want the refresh to feed that into the panel position.

One thing still has to be checked outside this class: how TeachingManager holds on to the object it is given in showHorizonPromptByGrade. While the interactive prompt is active, a refresh passes it the new first row, just as a repeated refresh does today, but the previous row is now destroyed. It probably just attaches to the latest object, yet that deserves a look in the running game.

Tests should pin down the row count and positions after two refreshes in a row, the packing when a middle quest has no data, and the prompt landing on the first shown row when quest 0 has none. A refresh before Start should end with rows one collider height apart, also when the table is parented to the panel only after the refresh. For the scroll, I would go from ten rows to six while scrolled to the end, and also from ten to none and back to ten. An ordinary drag with more rows than slots should settle as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds and scrolls a vertical list of quest rows inside an NGUI draggable panel. Start finds the
  * panel, hooks OnDragFinished, and takes the row height and visible row count from the item
- * prefab's box collider. refreshQuestList then creates one row per host quest that has quest data,
- * stacks the rows by that height and links each row back to the host. After a drag, the panel
- * springs so that a row lines up with a snap point.
+ * prefab's box collider. refreshQuestList replaces the current rows with one row per host quest
+ * that has quest data, stacks them without gaps by that height and links each row back to the
+ * host. It may be called repeatedly, and also before Start. After a drag, or when a refresh leaves
+ * fewer rows, the panel springs so that a row lines up with a snap point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameLogic.Data;
 using CProto;
@@ -31,33 +33,62 @@
     /// snapping.
     /// </summary>
     float itemheight;
+    /// <summary>
+    /// Rows shown at the moment, top to bottom. Snapping goes by this list and not by the children
+    /// of the transform, because a destroyed row stays a child until the frame ends.
+    /// </summary>
+    readonly List<Transform> _rows = new List<Transform>();
+    /// <summary>
+    /// Local position of the first row, taken from the prefab's clone.
+    /// </summary>
+    Vector3 _rowOrigin;
+    /// <summary>
+    /// Set when a refresh leaves fewer rows than before, until the panel has been lined up again.
+    /// </summary>
+    bool _settlePending;
 	// Use this for initialization
 	void Start () {
+        if (!prepareLayout())
+        {
+            // Without an enclosing draggable panel the component disables itself and never
+            // hooks drag snapping.
+            enabled = false;
+            return;
+        }
+
+        // A refresh may have built rows before the row height was known.
+        layoutRows();
+	}
+
+    /// <summary>
+    /// Finds and hooks the panel if that has not happened yet, and measures the rows. Returns false
+    /// when there is no enclosing draggable panel.
+    /// </summary>
+    bool prepareLayout()
+    {
         if (_draggablePanel == null)
         {
             _draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 
             if (_draggablePanel == null)
             {
-                // Without an enclosing draggable panel the component disables itself and never
-                // hooks drag snapping.
-                enabled = false;
-                return;
+                return false;
             }
 
             _draggablePanel.onDragFinished = OnDragFinished;
-
-            BoxCollider collider = questItem.collider as BoxCollider;
-            if (collider != null && _draggablePanel.panel != null)
-            {
-                Vector4 pRange = _draggablePanel.panel.clipRange;
-                // For example, a clip height of 300 and a collider height of 60 give 5 visible
-                // rows; without a collider or panel both values keep their defaults.
-                _contentNum = Mathf.FloorToInt(pRange.w / collider.size.y);
-                itemheight = collider.size.y;
-            }
-        }
-	}
+        }
+
+        BoxCollider collider = questItem.collider as BoxCollider;
+        if (collider != null && _draggablePanel.panel != null)
+        {
+            Vector4 pRange = _draggablePanel.panel.clipRange;
+            // For example, a clip height of 300 and a collider height of 60 give 5 visible
+            // rows; without a collider or panel both values stay as they are.
+            _contentNum = Mathf.FloorToInt(pRange.w / collider.size.y);
+            itemheight = collider.size.y;
+        }
+        return true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -69,7 +100,19 @@
      */
     void OnDragFinished()
     {
-        if (!_draggablePanel.panel || transform.childCount == 0)
+        snapToRow();
+    }
+
+    /// <summary>
+    /// Springs the panel so that a row lines up with a snap point. Used after a drag and after a
+    /// refresh that leaves fewer rows.
+    /// </summary>
+    void snapToRow()
+    {
+        // Rows destroyed by other code no longer count.
+        _rows.RemoveAll(row => row == null);
+
+        if (!_draggablePanel.panel || _rows.Count == 0)
         {
             return;
         }
@@ -94,10 +137,10 @@
 
         Transform closest = null;
         Vector3 dest = new Vector3();
-        Transform first = transform.GetChild(0);
-        Transform last1 = transform.GetChild(transform.childCount - 1);
-
-        if (transform.childCount > _contentNum)
+        Transform first = _rows[0];
+        Transform last1 = _rows[_rows.Count - 1];
+
+        if (_rows.Count > _contentNum)
         {
             float min = float.MaxValue;
             dest = pos;
@@ -106,9 +149,9 @@
             Vector3 center = dest - _draggablePanel.currentMomentum * (_draggablePanel.momentumAmount * 0.1f);
 
             int index = 0;
-            for (int i = 0, imax = transform.childCount; i < imax; ++i)
-            {
-                Transform child = transform.GetChild(i);
+            for (int i = 0, imax = _rows.Count; i < imax; ++i)
+            {
+                Transform child = _rows[i];
                 float sqrDist = Vector3.SqrMagnitude(child.position - center);
                 if (sqrDist < min)
                 {
@@ -121,13 +164,13 @@
             // If fewer than _contentNum rows remain from the nearest one, the last row is aligned
             // to the lower point so the list stops at its end; for example, 10 rows, 5 visible and
             // nearest index 7 give 3 < 5.
-            if (transform.childCount - index < _contentNum)
+            if (_rows.Count - index < _contentNum)
             {
                 closest = last1;
                 dest = last;
             }
         }
-        else if (transform.childCount > 0)
+        else if (_rows.Count > 0)
         {
             // When every row fits in the panel, the first row goes to the upper point.
             closest = first;
@@ -158,8 +201,13 @@
     {
         InteractiveUI hostInfo = Host.GetComponent<InteractiveUI>();
 
-        // Row i is placed i row heights below the prefab's position, and i advances even for
-        // quests without data, so skipped quests leave empty slots.
+        int previousCount = _rows.Count;
+        clearRows();
+
+        // Start may not have run yet. If there is no panel so far, Start stacks the rows later.
+        bool hasPanel = prepareLayout();
+
+        // Quests without data get no row and take up no slot.
         for (byte i = 0; i < hostInfo.questInfoList.Count; i++)
         {
             SimpleQuestInfo questInfo = hostInfo.questInfoList[i];
@@ -167,22 +215,10 @@
             
             if (questData != null)
             {
-                GameObject curItem = GameObject.Instantiate(questItem) as GameObject;
+                GameObject curItem = createRow();
 
                 if (curItem != null)
                 {
-                    Transform curTransform = curItem.transform;
-                    Vector3 localPos = curTransform.localPosition + new Vector3(0, -i * itemheight, 0);
-                    Vector3 scale = curTransform.localScale;
-                    Quaternion rotation = curTransform.localRotation;
-
-                    // Position, scale and rotation are saved before reparenting and set again
-                    // afterwards, so the new parent does not change the row's local layout.
-                    curTransform.parent = transform;
-                    curTransform.localPosition = localPos;
-                    curTransform.localScale = scale;
-                    curTransform.localRotation = rotation;
-
                     setQuestItemValue(curItem, questInfo);
 
                     // Statuses 1 and 0 prefix the name with an NGUI colour tag; every other status
@@ -203,7 +239,7 @@
                     curItem.SetActiveRecursively(true);
                     
                     // 在第一个任务上出现提示
-                    if(i == 0 && Module<TeachingManager>.Instance.Prompt == PromptType._interactive)
+                    if(_rows.Count == 1 && Module<TeachingManager>.Instance.Prompt == PromptType._interactive)
                     {
                         // Only the first row gets the teaching prompt, and only while the
                         // interactive prompt is active.
@@ -213,6 +249,75 @@
                 }
             }
         }
+
+        // With fewer rows the panel may be scrolled past the end of the list. An empty list has
+        // nothing to line up, so this then waits for a refresh that brings rows back.
+        if (_rows.Count < previousCount)
+        {
+            _settlePending = true;
+        }
+        if (_settlePending && hasPanel && _contentNum > 0 && _rows.Count > 0)
+        {
+            _settlePending = false;
+            snapToRow();
+        }
+    }
+
+    /// <summary>
+    /// Adds a clone of the prefab in the next free slot below the current rows.
+    /// </summary>
+    GameObject createRow()
+    {
+        GameObject curItem = GameObject.Instantiate(questItem) as GameObject;
+        if (curItem == null)
+        {
+            return null;
+        }
+
+        // Position, scale and rotation are saved before reparenting and set again afterwards, so
+        // the new parent does not change the row's local layout.
+        Transform curTransform = curItem.transform;
+        _rowOrigin = curTransform.localPosition;
+        Vector3 scale = curTransform.localScale;
+        Quaternion rotation = curTransform.localRotation;
+
+        curTransform.parent = transform;
+        curTransform.localPosition = rowPosition(_rows.Count);
+        curTransform.localScale = scale;
+        curTransform.localRotation = rotation;
+
+        _rows.Add(curTransform);
+        return curItem;
+    }
+
+    Vector3 rowPosition(int index)
+    {
+        return _rowOrigin + new Vector3(0, -index * itemheight, 0);
+    }
+
+    void layoutRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i] != null)
+            {
+                _rows[i].localPosition = rowPosition(i);
+            }
+        }
+    }
+
+    void clearRows()
+    {
+        foreach (Transform row in _rows)
+        {
+            if (row != null)
+            {
+                // Destroy waits until the frame ends, so the old row is hidden at once.
+                row.gameObject.SetActiveRecursively(false);
+                Destroy(row.gameObject);
+            }
+        }
+        _rows.Clear();
     }
 
     /// <summary>
